The wordlist widget joins its items with one separator, so a list always reads "a,  b,  c". There is no way to write natural-language lists such as "a, b and c" or "red, green or blue" without building the whole string in a format expression, which would lose the per-item click regions. Please add an optional `lastseparator` property on wordlist. When it is set, it goes in front of the last shown item instead of the normal separator. Items skipped for empty text must not count as "last". When it is unset, output stays exactly as today.

Today `_LayoutText` builds the text in one pass over `_data`. For each index it rebinds "ctx" in `_eqscope`, clears the `_format` and `_sensitive` caches, and trims the formatted text. If that text is non-empty, it appends `_separator` unless this is the first shown item, which the `willprependsep` flag tracks. It then appends the item, wrapped in a `[r:_WIDX_n]...[/]` region when the item is sensitive. The only knob for joining is `_separator`, set through the `separator` property. That property is a plain field which raises `_textdirty` itself, because `_Update` has no property object to poll for it.

The gap is that one separator cannot express the usual "x, y and z" shape. A single-pass loop cannot do it either. When it is about to append a separator, it does not know whether the current item is the last one that will actually be shown. A later item may still produce empty text and be skipped, and skipped items drop their separator too. The inline comment shows this: with separator ",  ", the items "a", "" and "b" give "a,  b". The data count alone is therefore not enough to tell which shown item is last.

So I split `_LayoutText` into two phases. The first phase keeps the existing per-item evaluation exactly as it is: rebind ctx, clear both caches, trim, and decide sensitivity. Instead of writing to the builder, it records each shown item in three parallel lists. These hold the original data index, the trimmed text and the sensitivity flag. The second phase walks those lists. It puts a separator before every entry but the first. Before the final entry it uses `_lastseparator` when that is set, and `_separator` otherwise. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others at the top.

Another option is to keep a single pass and look ahead, evaluating the next items to find whether any later one is non-empty. That re-runs the format expression for items, rebinds ctx again and churns the caches, which is wasteful and harder to follow. A second option is to build the string normally and then replace the last occurrence of `_separator`. That breaks when an item text itself contains the separator, and it would have to reach into the region markup. Collecting first and joining afterwards is the straightforward version, and the lists are only as long as the data.

The new property follows the shape of `separator` closely. It is a plain `_lastseparator` field, null by default, and its setter sets `_textdirty`, calls `Dirty()` and `RequestLayout()`. Like `separator`, it has no property object, so nothing in `_Update` or `_Dispose` has to change. Null means "not set" and leads to the old behaviour. An empty string is a real value, meaning the last two items are joined with nothing between them. The check is `_lastseparator != null`, not an emptiness check.

The region names must keep using the original data index, because `OnClickArgs` turns `_WIDX_n` back into `_data[n - 1]`. That is why the first phase stores `i` itself and not the position among shown items. The join writes `shownindices[k] + 1`, which is the same number the old code wrote as `i + 1` for that item. Clicking therefore still resolves to the right data object even when empty items sit between shown ones.

Some cases need a close look. With no shown items, the join loop does nothing, and the text is prefix plus suffix as before. With exactly one shown item, `k > 0` never holds, so neither separator appears. With exactly two shown items, the only separator is the one before the last, so it is `_lastseparator` when set: "a and b". If the data source is null, the early return still clears the text and drops prefix and suffix. That branch is untouched.

Here is an example with separator ",  " and lastseparator " and ", with every item sensitive, for the items "a", "b", "c". Today the text is "[r:_WIDX_1]a[/],  [r:_WIDX_2]b[/],  [r:_WIDX_3]c[/]". With the change it becomes "[r:_WIDX_1]a[/],  [r:_WIDX_2]b[/] and [r:_WIDX_3]c[/]". For the items "a", "b", "" the old code gives "a,  b" (ignoring markup). The new code gives "a and b", because the empty third item is not shown and "b" is the last shown item. Its region is still `_WIDX_2`.

With `lastseparator` left unset, the second phase picks `_separator` for every gap. The output is then character for character what the single pass produced, and existing wordlists render the same. The item text is now taken from the `itemtext` local rather than by calling `TextUtils.TrimText(_format.Value)` a second time. That is the value the old code computed a moment earlier from the same cache state, so the result should be the same. The old double call is probably just leftover.

The evaluation side effects also stay as they were. The loop still leaves "ctx" bound to the last data item, and it still leaves the `_format` cache holding that item's value. That matters because `_Update` explicitly clears the format cache before its dirty check for exactly this reason, and the comment there stays accurate. The sensitivity default also stays: when `itemsensitivity` is unset, every item is clickable.

Two comments need attention. The class summary describes the text as joined by the separator, so it should mention that a last separator can replace it before the final shown item. The comment in the `separator` setter about a plain field that `_Update` does not poll also applies to the new setter, so I repeat the idea there briefly. The comment about skipped empty items and their example stays true, because that example does not set a last separator. I add a second example next to the join to show the new case.

A test should pin down several things. It should show that an unset `lastseparator` reproduces today's text for a few item lists, including ones with empty items. It should check that "a", "b", "c" gives "a,  b and c" and that "a", "b" gives "a and b". It should check that a trailing empty item makes the previous item the last one. It should check that a single item gets no separator at all. It should check that region indices still match data indices when empty items are skipped, for example "", "x", "", "y" giving `_WIDX_2` and `_WIDX_4` with " and " between them. Finally, it should check that setting the property after the first layout marks the text dirty so that it rebuilds.

@@ -1,6 +1,7 @@
 using Base;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zendazo.Runtime;
 using Zendazo;
@@ -11,13 +12,15 @@
 
 /// <summary>
 /// Renders every data item through the format expression into one text, joined by the separator and
-/// wrapped in prefix and suffix. Each item can become a clickable region.
+/// wrapped in prefix and suffix. When lastseparator is set, it replaces the separator in front of the
+/// last shown item. Each item can become a clickable region.
 /// </summary>
 [ZendazoObject("wordlist", ScopeNoDepsVariables=new[] { "ctx" })]
 public class WordlistWidget : LabelBase {
 
     private IScope _eqscope;
     private String _separator = ",  ";
+    private String _lastseparator = null;
     private StringZendazoProperty _prefixprop;
     private StringZendazoProperty _suffixprop;
     private StringZendazoProperty _format;
@@ -36,6 +39,18 @@
             _separator = value; // not SetDirty.
             // The separator is a plain field with no property object for _Update to poll, so this
             // flag is the only thing that makes the text rebuild.
+            _textdirty = true;
+            Dirty();
+            RequestLayout();
+        }
+    }
+
+    [ZendazoProperty("lastseparator", Type=typeof(string))]
+    public string lastseparator {
+        set {
+            _lastseparator = value; // not SetDirty.
+            // Like separator, this is a plain field that _Update does not poll, so the flag is what
+            // makes the text rebuild.
             _textdirty = true;
             Dirty();
             RequestLayout();
@@ -115,7 +130,11 @@
         var sb = new StringBuilder();
         if (_prefixprop.Value != null)
             sb.Append(_prefixprop.Value);
-        bool willprependsep = false;
+        // Items are evaluated first and joined afterwards, because which shown item is the last one
+        // is only known once every item has been evaluated. The data index is kept for the regions.
+        var shownindices = new List<int>();
+        var showntexts = new List<string>();
+        var shownsensitive = new List<bool>();
         for (int i = 0; i < _data.Count; ++i) {
             // Each item is evaluated by rebinding "ctx" in the widget's scope and clearing both
             // caches, so the format and itemsensitivity expressions re-run for that item.
@@ -128,17 +147,25 @@
             // Items whose trimmed text is empty are skipped together with their separator. With
             // separator ",  ", the items "a", "" and "b" give "a,  b".
             if (itemtext != "") {
-                if (willprependsep) {
+                shownindices.Add(i);
+                showntexts.Add(itemtext);
+                shownsensitive.Add(sensitive);
+            }
+        }
+        for (int k = 0; k < shownindices.Count; ++k) {
+            if (k > 0) {
+                // lastseparator, when set, goes in front of the last shown item only. With separator
+                // ",  " and lastseparator " and ", the items "a", "b" and "c" give "a,  b and c".
+                if (k == shownindices.Count - 1 && _lastseparator != null)
+                    sb.Append(_lastseparator);
+                else
                     sb.Append(_separator);
-                } else {
-                    willprependsep = true;
-                }
-                if (sensitive)
-                    sb.AppendFormat("[r:_WIDX_{0}]", i + 1);
-                sb.Append(TextUtils.TrimText(_format.Value));
-                if (sensitive)
-                    sb.Append("[/]");
             }
+            if (shownsensitive[k])
+                sb.AppendFormat("[r:_WIDX_{0}]", shownindices[k] + 1);
+            sb.Append(showntexts[k]);
+            if (shownsensitive[k])
+                sb.Append("[/]");
         }
         if (_suffixprop.Value != null)
             sb.Append(_suffixprop.Value);
